A merchant entry only colours its buy text green or red after a currency or notice message arrives. A freshly filled entry therefore says nothing about whether the player can pay, and an entry that is shown again can keep a price and colour from before the player's currency changed. We want ordinary goods to show affordability as soon as they are filled, and to be up to date whenever the entry is shown. Special gifts do not depend on owned currency, so their buy text should always be green and never carry a red left by earlier goods.

The affordability cue lives entirely in RefreshNotice. It compares the owned count of the goods' currency with GetCurrencyNum, colours txtBuy with DmColorGreen or DmColorRed, and rebuilds txtPrice. The fill in RefreshGoodsInfo builds the same txtPrice text from the same inputs but never touches txtBuy there. So the label is right from the first moment, while the colour waits for a message that may not come for a long time.

Take goods costing 1000 with 900 owned. Under the present lines the fill writes the price text for 900 against 1000, and txtBuy keeps whatever colour it had. Only when some currency or notice message reaches RefreshNotice does 900 >= 1000 fail and the text turn red. Under the new lines the fill itself makes that comparison, so the text is red at once. With 1200 owned, it is green at once. At exactly 1000 it is green too, because the comparison stays >=.

The second gap is in _onShowWnd. It registers the handlers and stops there, so a change in currency that happens before registration goes unheard. If an entry was last evaluated at 1200 owned against a cost of 1000 and the player drops to 900 while it is hidden, it probably comes back still green and with the old owned amount in its label. Evaluating once, right after the last registration, closes that. I put it after the registrations so that the entry is already listening by the time it reads the counts.

The smallest move would be to call RefreshNotice(null) from both places. That works, since the handler ignores its argument, but it makes a message callback double as a fill step, and its name says nothing about affordability. I prefer a private RefreshAffordState that owns the colour and the price text, with RefreshNotice reduced to a call to it. The signature of RefreshNotice stays as it is, so the message registration does not change. The fill can then drop its own copy of the price text, which leaves one place where the label and the colour are worked out from the same two numbers.

Special gifts need a decision, because RefreshNotice skips them today. If an entry that showed unaffordable goods is later filled with a gift, nothing in that handler clears the red. Colouring on fill would make a leftover red more likely. The parent item creates one sub item for normal goods and another for special ones, so such reuse is probably rare, but nothing in the handler rules it out. The text's original colour is not stored in these lines, so I settle on green for every gift: no shortage of in-game currency can apply to it. That is a visible change for gifts whose text has kept its default colour until now.

The gift's price text must stay out of this. It comes from the SDK goods config, and the new method returns after setting the colour, before it reaches txtPrice. A gift with no config therefore keeps its label unchanged and still logs the PayId. For ordinary goods the price text is now written just after the branch instead of inside it, with the same arguments in the same order, so the fill gives the same string.

Two smaller cases matter. An entry may be shown before it has any data, so the method returns early when _m_vGoodsInfo is null, just as the handler's condition does now. For the owned count I use var, so the value goes into GetBasicNeedCountTrans with whatever type GetItemCount returns, and I keep it in one local so the colour and the label cannot disagree. Purchased goods need nothing extra, since their buy button is hidden anyway.

A test should fill an entry at 900, 1000 and 1200 owned against a cost of 1000 and expect red, green and green without sending any message. It should change the count while the entry is hidden, show it again, and check both the colour and the price text. It should also fill a gift after unaffordable goods and expect green with the SDK price intact, and show an empty entry without an exception.

@@ -110,6 +110,8 @@
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, new MsgCallBack(this.RefreshGoods));
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_LOCK, new MsgCallBack(this.RefreshGoodsLock));
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_NOTICE, new MsgCallBack(this.RefreshNotice));
+            // Currency may have changed before the handlers were added, so catch up once here.
+            this.RefreshAffordState();
         }
 
         /// <summary>
@@ -344,9 +346,7 @@
                     }
                     ALUGUICommon.setGameObjEnable(base.wnd.goGoods, false);
                 }
-                // Price text comes from ItemMgr, combining the owned amount, the cost and the
-                // formatted cost. RefreshNotice rebuilds the same label when currencies change.
-                ALUGUICommon.setLabelTxt(base.wnd.txtPrice, Singleton<ItemMgr>.instance.GetBasicNeedCountTrans(Singleton<ItemMgr>.instance.GetItemCount(_info.currencyId), _info.GetCurrencyNum(), StringUtil.UintConversion(_info.GetCurrencyNum()), false));
+                // The price text of ordinary goods is written by RefreshAffordState below.
             }
             else
             {
@@ -365,6 +365,8 @@
                     Debug.LogError(StringUtil.StringBuild(textArray1));
                 }
             }
+            // Colour the buy text right away instead of waiting for the next currency message.
+            this.RefreshAffordState();
             ALUGUICommon.setLabelTxt(base.wnd.txtNum, StringUtil.StringBuild(new object[] { _info.count }));
             // Same sold-out rule as RefreshGoods: a positive limit that purchaseTimes has reached.
             // Purchased goods hide the buy button and lock controls and show the purchased marker
@@ -396,17 +398,37 @@
         }
 
         /// <summary>
-        /// Special gifts are skipped because their price does not depend on owned currency. For
-        /// ordinary goods, owning 1200 against a cost of 1000 turns the buy text green, and 900
-        /// turns it red. The price label is then rebuilt from the new owned count.
+        /// Any currency or notice message may change what the player can afford, so each one
+        /// re-evaluates this entry.
         /// </summary>
         private void RefreshNotice(object _obj)
         {
-            if ((this._m_vGoodsInfo != null) && !this.isSpecialGift)
-            {
-                ALUGUICommon.setUIObjColor(base.wnd.txtBuy, (Singleton<ItemMgr>.instance.GetItemCount(this._m_vGoodsInfo.currencyId) >= this._m_vGoodsInfo.GetCurrencyNum()) ? DmConstant.DmColorGreen : DmConstant.DmColorRed);
-                ALUGUICommon.setLabelTxt(base.wnd.txtPrice, Singleton<ItemMgr>.instance.GetBasicNeedCountTrans(Singleton<ItemMgr>.instance.GetItemCount(this._m_vGoodsInfo.currencyId), this._m_vGoodsInfo.GetCurrencyNum(), StringUtil.UintConversion(this._m_vGoodsInfo.GetCurrencyNum()), false));
-            }
+            this.RefreshAffordState();
+        }
+
+        /// <summary>
+        /// Shows whether the player can pay for the stored goods. For ordinary goods, owning 1200
+        /// against a cost of 1000 turns the buy text green, and 900 turns it red; the price label
+        /// is then rebuilt from the same owned count. Special gifts do not depend on owned
+        /// currency, so their buy text is always green and their SDK price label is left alone.
+        /// Without a GoodsInfo it does nothing.
+        /// </summary>
+        private void RefreshAffordState()
+        {
+            if (this._m_vGoodsInfo == null)
+            {
+                return;
+            }
+            if (this.isSpecialGift)
+            {
+                // Also clears a red left behind by ordinary goods shown here earlier.
+                ALUGUICommon.setUIObjColor(base.wnd.txtBuy, DmConstant.DmColorGreen);
+                return;
+            }
+            int price = this._m_vGoodsInfo.GetCurrencyNum();
+            var owned = Singleton<ItemMgr>.instance.GetItemCount(this._m_vGoodsInfo.currencyId);
+            ALUGUICommon.setUIObjColor(base.wnd.txtBuy, (owned >= price) ? DmConstant.DmColorGreen : DmConstant.DmColorRed);
+            ALUGUICommon.setLabelTxt(base.wnd.txtPrice, Singleton<ItemMgr>.instance.GetBasicNeedCountTrans(owned, price, StringUtil.UintConversion(price), false));
         }
     }
 }
